The personal data page loads from the cache first and then from the server. If the user has already started editing when a different server answer arrives, every field is rebuilt from that answer and the typed values silently vanish.

Fields the user has changed should keep their input when fresh data arrives during editing, and untouched fields should show the fresh values. Address fields belong together: if one has been changed, the whole address should stay as the user sees it. The validate button should match the resulting values. Display mode should behave as it does today.

The page is constructed with LoadingMode.LoadFromCacheThenServer, so there is a window in which cached values are on screen and a second answer is still on its way. Nothing in Modify waits for that answer: it clears _accountPersonalDataModified and sets ReadingMode to false. A user on a slow connection can therefore be typing when the server data lands.

When it lands and is accepted, LoadDataAsync stores the response in _oldAccountPersonnalDataResponse and assigns AccountPersonnalDataItems straight from GenerateAccountPersonnalDataItemViewModels. That assignment does not look at ReadingMode. The list is new, each item starts from the response, and whatever was typed lived only in the items just dropped. The summary says that data equal to the last response leaves the items alone, so the loss needs an answer that differs in at least one field, and that field need not be one the user touched.

Take a cached city of "Lille" and a fixed phone number of "0102030405". The user enters edit mode and types "Lyon" as the city, then the server answers with "Lille" and "0102030406". Under the present lines the city goes back to "Lille" and the phone becomes "0102030406". With the new lines the city stays "Lyon" and the phone still becomes "0102030406", so the user loses nothing and the form is up to date elsewhere.

The smallest remedy would be to ignore or postpone server data while ReadingMode is false. I don't like it, because the payload takes its values from the items, City among them, touched or not. Saving from a stale form would send old values back for fields the user never looked at, undoing a newer change on the server. Merging field by field avoids both losses.

To merge I need to know which fields were edited. _accountPersonalDataModified can't tell me: it is one flag for the whole page, set by any item's event. I could collect the senders of those events, but a field typed into and then restored would still count. Comparing values is more honest, so I keep a baseline of each item's input by title and call an item edited when its current input differs.

The baseline is captured in Modify, next to where the change flag is cleared, so both describe the same edit session. I considered deriving it from _oldAccountPersonnalDataResponse instead, but that response may lag behind what is displayed, for example if a reload fails after a save. What the user saw when editing began is the right reference. If Modify runs before any items exist, the baseline is simply empty.

The input compared is SelectorCode for items with SelectorItems and ReadingModeValue for the others. A code with no known label displays nothing, so two different unknown codes would look the same if I compared labels. I also treat null and the empty string as equal, since a text control may well write an empty string into a field that was loaded as null, and that should not count as an edit. Items that are not editable are never carried over.

Address fields need more care. Suppose the user changes only the city to "Lyon" while the server now holds a new street and postal code. A strict per-field merge would put "Lyon" beside a street and postal code from somewhere else, an address nobody entered. So once one of address, complement, postal code, city or country is edited, I carry all five over. The cost is that a server correction to the street is not shown in that session, which I prefer to a mixed address.

Order matters inside the merge. The edited items are collected against the old baseline first, then the baseline is replaced with the inputs of the fresh items, and only then are the edits copied in. If the baseline were taken after copying, "Lyon" would become the reference, and a second server answer would see no edit and overwrite it. Taken before, the reference is "Lille" and "Lyon" still counts as edited.

Copying into fresh items rather than keeping the old objects also matters for cancelling. Each item gets its initial value as a constructor argument, and rollback probably restores that value, so after a merge a cancel should return to the latest server data instead of the stale cached value. That behaviour lives in the item class and still has to be checked, as does whether setting ReadingModeValue re-evaluates an item's custom validation.

Validation is the other thing that has to move. A fresh value in an untouched field can turn a valid form invalid, or the reverse, and the handlers are attached only after the list is assigned, so copying the edits raises nothing here. I therefore ask ValidateModificationCommand to re-query right after the assignment when the page is in edit mode. In display mode I leave it alone, because the ReadingMode setter probably covers the moment editing starts.

I leave _accountPersonalDataModified as it is. If the user has typed something, it is already true and cancel or back should keep asking. In display mode the build method returns the generated items untouched, so the first load and a reload after a successful save give the same list as now.

Matching goes by Title, as the payload already does, so the uniqueness requirement on titles becomes a little more important and I say so in the summary of the generating method. The file header and the load summary also need to describe the merge, since a reader would otherwise assume that a rebuild discards input.

Tests should pin the "Lille" to "Lyon" example with a changed phone number, then a second differing answer that still keeps "Lyon". Others should cover a city edit together with a changed server street, where the whole old address stays; a field typed and restored, which takes the fresh value; a changed gender, where both the label and the code survive; a mandatory field emptied before the answer, which stays empty with validation disabled; and a differing answer in display mode, which shows server values everywhere.

@@ -2,7 +2,8 @@
  * Shows the account's personal data as a list of item view models, lets the user switch into edit
  * mode, and sends edited values to the server after the card password is confirmed. Data comes
  * from the cache through Get and from the server through FetchAsync. A server answer equal to the
- * previous one is ignored, so the items and any edits in them are not rebuilt. ReadingMode toggles
+ * previous one is ignored, so the items and any edits in them are not rebuilt. A different answer
+ * received in edit mode rebuilds the items but keeps what the user has entered. ReadingMode toggles
  * between display and edit. Modify enters edit mode, and CancelEdit and GoBackCustom ask for
  * confirmation once an item has reported a change. ValidateModification opens the password popup.
  * Its ConfirmPasswordResult event drives the post of a payload built by matching items on their
@@ -119,6 +120,25 @@
         /// </summary>
         private bool _accountPersonalDataModified;
 
+        /// <summary>
+        /// Input of each item, by title, as it was when edit mode started or as the last data
+        /// received during editing gave it. An item whose input differs from it has been edited.
+        /// </summary>
+        private Dictionary<string, string> _editBaseline = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Titles of the fields that form one address. They are kept or refreshed together, so that
+        /// an edited city never ends up next to a street the user has not seen.
+        /// </summary>
+        private static string[] AddressTitles => new[]
+        {
+            TextResources.Compte_ModificationInfosPersonnelles_Adresse,
+            TextResources.Compte_ModificationInfosPersonnelles_AdresseComplement,
+            TextResources.Compte_ModificationInfosPersonnelles_AdresseCodePostal,
+            TextResources.Compte_ModificationInfosPersonnelles_AdresseVille,
+            TextResources.Compte_ModificationInfosPersonnelles_AdressePays
+        };
+
         public ModifyPersonalDataViewModel() : base(LoadingMode.LoadFromCacheThenServer, StatisticsInfo.Modules.InfosPerso, trackViewOnLoaded: true)
         {
             this.ValidateModificationCommand = new Command(this.ValidateModification, this.CanExecuteValidateModification);
@@ -135,7 +155,8 @@
         }
 
         /// <summary>
-        /// Returns true when the items are current, either rebuilt from a successful response or
+        /// Returns true when the items are current, either rebuilt from a successful response, with
+        /// edits in progress copied into the new items, or
         /// left alone because the server data equals the last response. Returns false on a null or
         /// unsuccessful response, keeping the previous items.
         /// </summary>
@@ -177,7 +198,15 @@
             // base.
             this._oldAccountPersonnalDataResponse = accountPersonnalDataResponse;
 
-            this.AccountPersonnalDataItems = this.GenerateAccountPersonnalDataItemViewModels(accountPersonnalDataResponse);
+            this.AccountPersonnalDataItems = this.BuildItemsKeepingEdits(accountPersonnalDataResponse);
+
+            // Fresh values can change whether the form is valid, and in edit mode the button is
+            // already in use.
+            if (!this.ReadingMode)
+            {
+                this.ValidateModificationCommand.ChangeCanExecute();
+            }
+
             // Removing before adding keeps the handler attached at most once per item.
             this.AccountPersonnalDataItems.ForEach(
                 accountDataItem =>
@@ -191,7 +220,8 @@
 
         /// <summary>
         /// Builds twelve fields in display order. GenerateModifyAccountPersonalDataPayload later
-        /// finds fields by Title, so every title in this list must stay unique. Each item receives
+        /// finds fields by Title, and so does BuildItemsKeepingEdits, so every title in this list
+        /// must stay unique. Each item receives
         /// its initial value both as its constructor argument and as ReadingModeValue.
         /// </summary>
         private List<AccountPersonnalDataItemViewModel> GenerateAccountPersonnalDataItemViewModels(AccountPersonalDataResponse accountPersonalDataResponse)
@@ -353,6 +383,91 @@
         }
 
         /// <summary>
+        /// Builds the items for a new response. In edit mode the input of the edited items is
+        /// copied into the new ones, while all other items show the values of the response.
+        /// </summary>
+        private List<AccountPersonnalDataItemViewModel> BuildItemsKeepingEdits(AccountPersonalDataResponse accountPersonalDataResponse)
+        {
+            List<AccountPersonnalDataItemViewModel> freshItems = this.GenerateAccountPersonnalDataItemViewModels(accountPersonalDataResponse);
+
+            // Display mode has no input to protect.
+            if (this.ReadingMode)
+            {
+                return freshItems;
+            }
+
+            List<AccountPersonnalDataItemViewModel> itemsToKeep = this.GetItemsToKeep();
+
+            // Taken before the input is copied, so that kept items still count as edited when
+            // another response arrives.
+            this._editBaseline = CreateEditBaseline(freshItems);
+
+            foreach (AccountPersonnalDataItemViewModel itemToKeep in itemsToKeep)
+            {
+                AccountPersonnalDataItemViewModel freshItem = freshItems.Single(item => string.Equals(item.Title, itemToKeep.Title));
+
+                freshItem.ReadingModeValue = itemToKeep.ReadingModeValue;
+
+                if (freshItem.SelectorItems != null)
+                {
+                    freshItem.SelectorCode = itemToKeep.SelectorCode;
+                }
+            }
+
+            return freshItems;
+        }
+
+        /// <summary>
+        /// Returns the edited items, plus every address item as soon as one of them is edited.
+        /// </summary>
+        private List<AccountPersonnalDataItemViewModel> GetItemsToKeep()
+        {
+            if (this.AccountPersonnalDataItems == null)
+            {
+                return new List<AccountPersonnalDataItemViewModel>();
+            }
+
+            string[] addressTitles = AddressTitles;
+            bool addressEdited = this.AccountPersonnalDataItems.Any(
+                item => addressTitles.Contains(item.Title) && this.IsEdited(item));
+
+            return this.AccountPersonnalDataItems
+                .Where(item => this.IsEdited(item) || (addressEdited && addressTitles.Contains(item.Title)))
+                .ToList();
+        }
+
+        private bool IsEdited(AccountPersonnalDataItemViewModel item)
+        {
+            string baselineInput;
+
+            return item.IsEditable
+                && this._editBaseline.TryGetValue(item.Title, out baselineInput)
+                && !string.Equals(GetInput(item), baselineInput);
+        }
+
+        private static Dictionary<string, string> CreateEditBaseline(List<AccountPersonnalDataItemViewModel> items)
+        {
+            // Edit mode can start before any data has been loaded.
+            if (items == null)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            return items.ToDictionary(item => item.Title, item => GetInput(item));
+        }
+
+        /// <summary>
+        /// Selector fields are compared by code and text fields by value. A null input equals an
+        /// empty one, so a field that was never filled in does not count as edited.
+        /// </summary>
+        private static string GetInput(AccountPersonnalDataItemViewModel item)
+        {
+            string input = item.SelectorItems != null ? item.SelectorCode : item.ReadingModeValue;
+
+            return input ?? string.Empty;
+        }
+
+        /// <summary>
         /// Any item change marks the data as modified and re-checks whether validation is allowed.
         /// </summary>
         private void AccountDataItemValueChanged(object sender, EventArgs e)
@@ -468,6 +583,9 @@
             // Clears the change flag so that only edits made in this edit session trigger the
             // cancel confirmation.
             this._accountPersonalDataModified = false;
+
+            // Data received from now on is merged with the input that differs from these values.
+            this._editBaseline = CreateEditBaseline(this.AccountPersonnalDataItems);
             this.ReadingMode = false;
         }
 
